A chassis type that appears in none of a match node's three lists is treated as a good match: it gets the full 1.0 factor, and the good-match check answers true. A type forgotten in a table is therefore rewarded, and nothing tells that gap apart from a deliberate good entry. Whoever builds a match table should be able to choose whether unlisted types count as good, average or bad, and callers should be able to ask whether a type is listed at all. Tables built the way they are today must keep their present results.

The lookup in get_match_factor tries the good list, then the average list, then the bad list, and when none of them holds the type it falls through to return GOOD_MATCH. That last return is the whole cause of the problem. It gives an omission the best possible score, and the constructor offers nowhere to say otherwise, because it takes only the three arrays.

IsGoodMatch inherits the same behaviour, since it compares GOOD_MATCH with whatever get_match_factor returns. A caller therefore cannot recover the difference afterwards: a type put in the good list on purpose and a type nobody classified both come back as 1.0 and true. That matters most when a new chassis type joins the game and one of the tables is not brought up to date, because the mistake shows up only as a generous factor.

I don't want to change the fallback outright. TeamFacility builds these nodes, and some of its tables probably rely on leaving good types out, so a harsher default would shift performance without anyone asking for it. The choice belongs to each table. The three-array constructor keeps its signature and hands GOOD_MATCH to a second constructor that takes the factor for unlisted types as a fourth argument. I prefer that to a settable property, because the lists are also fixed at construction and a node whose answer could change later would be harder to reason about.

The fourth argument is a float, because the factors already exist as public float constants and GetMatchFactor returns a float. An enum would be stricter, but it would add a second vocabulary for the same three grades. The cost of a float is that any number fits, so I restrict it to GOOD_MATCH, AVERAGE_MATCH and BAD_MATCH and throw an ArgumentOutOfRangeException for anything else. This protects a promise the class already makes: the comment on IsGoodMatch justifies its exact comparison by saying the constants are returned unchanged, and a factor such as 0.99 would slip past that idea. NaN is rejected too, since it differs from all three constants.

Choosing a factor settles the score but still doesn't reveal a gap, because an unlisted type with a 0.6 fallback looks just like one in the bad list. So I also want a public query, IsListed, which is true when any of the three lists contains the type. It reads the lists in the same order as the lookup and stops at the first hit. It has the same requirement that the lists are non-null, which the comment on get_match_factor already states, and I leave that requirement alone.

Take a type that is in none of the lists. Today its factor is 1.0 and IsGoodMatch is true, and a node built from three arrays goes on giving exactly that. If the node is built with BAD_MATCH as the fourth argument, the same type gets 0.6 and IsGoodMatch is false. In both cases IsListed is false, so the gap can be found whichever fallback is in force. A type held only by the average list gives 0.75 and false now, and it does so under every allowed fallback, because the lookup returns before the fallback is reached.

Two comments stop being true and have to move with the behaviour. The one on get_match_factor says a type in none of the lists counts as good, and the one on IsGoodMatch says an unlisted type gives true. Both now depend on the factor the node was built with, and the text should say so.

A test should pin the compatible case first: three arrays, an unlisted type, 1.0 and true. Next come nodes built with each of the three constants, checking the factor and IsGoodMatch for an unlisted type and confirming that listed types are unaffected. IsListed needs one type from each list and one from none. Finally, 0.5 and NaN as the fourth argument should both throw.

@@ -82,9 +82,29 @@
         public const float GOOD_MATCH = 1.0f;
         public const float AVERAGE_MATCH = 0.75f;
         public const float BAD_MATCH = 0.6f;
+        float m_unlisted_factor;
 
+        /// <summary>
+        /// Builds a node in which a type found in none of the three lists counts as good.
+        /// </summary>
         public ChassisMatchNode(TeamChassisType[] good_matches, TeamChassisType[] average_matches, TeamChassisType[] bad_matches)
+            : this(good_matches, average_matches, bad_matches, GOOD_MATCH)
         {
+
+        }
+
+        /// <summary>
+        /// Also takes the factor for a type found in none of the three lists. It must be
+        /// GOOD_MATCH, AVERAGE_MATCH or BAD_MATCH, so every result stays one of the constants.
+        /// </summary>
+        public ChassisMatchNode(TeamChassisType[] good_matches, TeamChassisType[] average_matches, TeamChassisType[] bad_matches, float unlisted_factor)
+        {
+            if (unlisted_factor != GOOD_MATCH && unlisted_factor != AVERAGE_MATCH && unlisted_factor != BAD_MATCH)
+            {
+                throw new System.ArgumentOutOfRangeException("unlisted_factor", "Must be GOOD_MATCH, AVERAGE_MATCH or BAD_MATCH.");
+            }
+
+            m_unlisted_factor = unlisted_factor;
             m_good_matches = good_matches;
             m_average_matches = average_matches;
             m_bad_matches = bad_matches;
@@ -92,7 +112,7 @@
 
         /// <summary>
         /// Checks the good list, then average, then bad, so a type in two lists takes the first
-        /// hit, and a type in none counts as good. All three lists must be non-null, since
+        /// hit, and a type in none gets m_unlisted_factor. All three lists must be non-null, since
         /// Array.IndexOf throws on a null array.
         /// </summary>
         private float get_match_factor(TeamChassisType chassis_type)
@@ -110,7 +130,7 @@
                 return BAD_MATCH;
             }
 
-            return GOOD_MATCH;
+            return m_unlisted_factor;
         }
 
         public float GetMatchFactor(TeamChassisType chassis_type)
@@ -120,11 +140,23 @@
 
         /// <summary>
         /// Exact float comparison holds because get_match_factor returns the constants unchanged;
-        /// an average type gives 0.75 and false, an unlisted type true.
+        /// an average type gives 0.75 and false, an unlisted type true only if the node was built
+        /// with GOOD_MATCH for unlisted types, which is the default.
         /// </summary>
         public bool IsGoodMatch(TeamChassisType chassis_type)
         {
             return GOOD_MATCH == get_match_factor(chassis_type);
+        }
+
+        /// <summary>
+        /// True if any of the three lists holds the type; false means its factor is only the
+        /// fallback for unlisted types.
+        /// </summary>
+        public bool IsListed(TeamChassisType chassis_type)
+        {
+            return System.Array.IndexOf(m_good_matches, chassis_type) >= 0
+                || System.Array.IndexOf(m_average_matches, chassis_type) >= 0
+                || System.Array.IndexOf(m_bad_matches, chassis_type) >= 0;
         }
     }
 
